When the editor test that fills in the list dialog goes wrong, it says little: a missing control or too few text boxes leaves the dialog open with nobody to close it. The menu layout test shows only the last element's mask and address. Both should fail promptly with a message saying where things went wrong, without weakening what they check today.

The list test drives ListForm from a timer. Once the dialog is visible, the handler stops the timer, looks controls up by name, writes three texts by index and presses Ok. Any of these can throw: a renamed `_countTextBox` gives a null reference, and a group box holding two text boxes makes `lines[2]` run out of range. By then the timer is stopped, so nothing will ever press Ok. The exception is raised inside a WinForms message handler, so it probably never reaches xUnit as a normal failure, and the click on "Список" keeps waiting on a dialog that is most likely modal. If the dialog never appears, the test simply carries on to `Build` and fails later for a reason that does not mention the dialog.

I want the handler to remember which step it is on and to catch whatever goes wrong. In the catch I keep the exception and close the dialog, so the click returns and the test can report. After the timer is disposed, one assertion requires that the filling ran to the end. Its step text starts as waiting for the form to open, which also covers the dialog that never shows. Rethrowing from the handler would not help, since it would take the same route through the message loop. A timeout alone would end the wait but would not say what was missing.

With two text boxes, the present lines write "Откл" and "Вкл", throw on the third and leave the dialog open. With the new ones the dialog is closed and the message says the filling stopped while entering 3 lines into 2 text boxes, followed by the index exception. With three boxes the step ends as null and the test goes on to `Build` as before. One case stays open: if Ok returns without closing the form and without throwing, the dialog still waits. Whether ListForm ever refuses that way has to be checked there, and I would rather not guess at it from the test.

The layout test has a different gap. It compares the last element's mask and address with 3 and 2, but that element's place presumably depends on everything packed before it. If it came out as mask 48 at address 1, the present assertion would show those two numbers and no hint of which earlier element left its bits free. I keep both conditions exactly and attach a message that lists the address, mask and bit count of every entry in `DataList`. In that message the bad entry reads as address 1, mask 0x0030, beside its neighbours. Masks are in hexadecimal because overlaps and gaps are easier to spot that way.

The values both tests pin down stay as they are; the only new requirement is that the dialog was really filled. Catching `Exception` by its short name needs the `System` import. To try the messages out, I would temporarily misspell a control name and change the expected address, then read what each test prints.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,21 +22,39 @@
                 Button Command(string text) => form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == text);
                 // The new list opens its ListForm; a timer fills it as the user would while it is shown.
                 var timer = new Timer { Interval = 50 };
+                // The step the filling has reached; null once Ok has been pressed.
+                string step = "waiting for ListForm to open";
+                Exception failure = null;
                 timer.Tick += (s, e) =>
                 {
                     ListForm dialog = Application.OpenForms.OfType<ListForm>().FirstOrDefault();
                     if (dialog == null || !dialog.Visible) return;
                     timer.Stop();
-                    dialog.Controls["_countTextBox"].Text = "3";
-                    TextBox[] lines = dialog.Controls["_discretsGroupBox"].Controls[0].Controls.OfType<TextBox>().ToArray();
-                    lines[0].Text = "Откл";
-                    lines[1].Text = "Вкл";
-                    lines[2].Text = "Авария";
-                    ((Button)dialog.Controls["Ok"]).PerformClick();
+                    try
+                    {
+                        step = "entering the count";
+                        dialog.Controls["_countTextBox"].Text = "3";
+                        step = "looking for the line text boxes";
+                        TextBox[] lines = dialog.Controls["_discretsGroupBox"].Controls[0].Controls.OfType<TextBox>().ToArray();
+                        step = $"entering 3 lines into {lines.Length} text boxes";
+                        lines[0].Text = "Откл";
+                        lines[1].Text = "Вкл";
+                        lines[2].Text = "Авария";
+                        step = "pressing Ok";
+                        ((Button)dialog.Controls["Ok"]).PerformClick();
+                        step = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left open, the dialog would keep the test waiting instead of failing.
+                        failure = ex;
+                        dialog.Close();
+                    }
                 };
                 timer.Start();
                 Command("Список").PerformClick();
                 timer.Dispose();
+                Assert.True(step == null, $"ListForm was not filled, stopped while {step}. {failure}");
 
                 BinFileStruct file = form.Build();
 
@@ -71,7 +90,9 @@
             file.GetValues(new Device(), shapes);
 
             var last = file.Info.DataList.Last();
-            Assert.Equal(new[] { 3, 2 }, new[] { (int)last.maska, last.address });
+            // The last place depends on all the earlier ones, so a failure lists them all.
+            string layout = string.Join("; ", file.Info.DataList.Select((d, i) => $"{i}: address {d.address}, mask 0x{(int)d.maska:X4}, bits {d.bitsCount}"));
+            Assert.True((int)last.maska == 3 && last.address == 2, "Expected the last element at address 2, mask 0x0003. Layout: " + layout);
         }
     }
 }
